After renaming a song or copying it, the list loses its selection because every row is rebuilt. The user then has to find the song again before renaming the copy or copying it once more. The renamed song should stay selected, and a new copy should become selected.

ShowSongs always builds a fresh list of SongRow objects and assigns it to SongList.ItemsSource. Rename_Click and Copy_Click both end by calling ShowSongs(). The selected row object is not part of the new list, so the selection disappears. A common workflow suffers from this: copy a song, then rename the copy. Today that means clicking the copy again after every copy, and clicking the renamed song again after every rename.

Rebuilding the rows is deliberate, because Number has to follow list order after an insert. So I keep the rebuild and restore a selection by index afterwards. I give ShowSongs an optional selectIndex parameter that defaults to -1. Open_Click and Import_Click keep calling ShowSongs() and behave as before. Rename_Click already has the row, and row.Number is the 1-based position from the last rebuild, so row.Number - 1 is the index to reselect. Nothing in between changes the order, so that index is still correct. Copy_Click inserts at index + 1, which is exactly where the copy lands, so it passes that. I prefer an index over keeping a reference to the SongRow, because the rows are thrown away on every rebuild. An index into _songs is the stable way to say which song is meant.

ShowSongs only sets SongList.SelectedIndex when selectIndex lies inside 0 to _songs.Count - 1, so -1 leaves the list unselected as today. The comment above ShowSongs gets a note about the parameter. The comment in Copy_Click gets a note that the copy becomes selected.

Take A, B, C with B selected (index 1) and press Copy. Today the list shows A, B, copy of B, C with nothing selected. Afterwards index 2, the copy, is selected. Rename the second song of three: today SelectedIndex becomes -1, afterwards it stays at 1. A test should check these two indices, and also check that Open and Import still leave nothing selected.

@@ -139,7 +139,8 @@
         // data actually holds afterwards.
         UpsFileService.WriteSongName(row.Song.Data, dialog.SongName);
         row.Song.Name = UpsFileService.ReadSongName(row.Song.Data);
-        ShowSongs();
+        // Number is 1-based and still valid here, so the renamed song stays selected.
+        ShowSongs(row.Number - 1);
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
@@ -150,8 +151,9 @@
 
         // The copy goes right after the original: with A, B, C and B selected, the list becomes A,
         // B, copy of B, C.
+        // The copy is selected afterwards so it can be renamed right away.
         _songs.Insert(index + 1, _songs[index].Clone());
-        ShowSongs();
+        ShowSongs(index + 1);
     }
 
     private void Licence_Click(object sender, RoutedEventArgs e)
@@ -186,10 +188,13 @@
         return dialog.ShowDialog(this) == true ? dialog.FileName : null;
     }
 
-    // Rows are rebuilt after every change so that their numbers follow the list order.
-    private void ShowSongs()
+    // Rows are rebuilt after every change so that their numbers follow the list order. Rebuilding
+    // clears the selection; pass the index of the song to select afterwards, or -1 for none.
+    private void ShowSongs(int selectIndex = -1)
     {
         SongList.ItemsSource = _songs.Select((song, i) => new SongRow { Number = i + 1, Song = song }).ToList();
+        if (selectIndex >= 0 && selectIndex < _songs.Count)
+            SongList.SelectedIndex = selectIndex;
     }
 
     private void UpdateTitle()
